When the type master cannot be loaded because the stored procedure returns no rows, callers only get a text message. The procedure's numeric return code is read but then thrown away. Callers should be able to read that code to tell failure causes apart without parsing text.

When Type_SelectType returns no rows, select_M_TYPE reads both output parameters. It casts @ret_ReturnCode into the local iret and builds ErrorMessage from @ret_ErrorMsg. iret is never used after that. The one machine-readable signal the procedure gives about why nothing came back is lost, and a caller is left with a multi-line string that also holds the method name and the "Type_SelectType ERROR" prefix.

I want a read-only ReturnCode property on cTypeData, set from iret in the zero-row branch. Folding the code into ErrorMessage would change a text that callers already check. The test expects exactly "" on success, and that stays, but the failure text should also stay as it is. I am not changing initialize's bool either, because the constructor discards it. A property beside ErrorMessage fits how this class already reports results after construction.

I only set the property where iret is already read. I could also read the output parameter on the success path, but there the procedure may leave it NULL. The cast would then throw into the catch and turn a successful load into a failure, so I leave that path alone. ReturnCode therefore stays 0 when rows are read, when the connection string is missing, and when an exception occurs, including a failed cast in the zero-row branch. The doc comment says this, so callers keep checking ErrorMessage first. The comment above the zero-row branch also needs to mention that the code is now kept.

Example: the procedure returns no rows with @ret_ReturnCode = 9 and @ret_ErrorMsg = "no data". Today ErrorMessage ends with "no data" and the 9 is discarded. Afterwards ErrorMessage is identical and ReturnCode is 9. With one or more rows, ErrorMessage is "" and ReturnCode is 0 both before and after. A database test should check that ReturnCode is 0 together with the empty ErrorMessage after a normal load.

@@ -21,10 +21,21 @@
 
         private cDM_M_TYPE _lstType;
 
+        private int _ReturnCode = 0;
+
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Return code reported by Type_SelectType through @ret_ReturnCode. It is read only when
+        /// the procedure returns no rows; in every other case it stays 0, so check ErrorMessage first.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return _ReturnCode; }
         }
 
         /// <summary>
@@ -180,8 +191,8 @@
                 // SqlClient fills output values only after the result set has been consumed.
                 sReader.Close();
 
-                // Zero rows counts as failure. Only then are the output parameters read, to build
-                // ErrorMessage from the procedure's message.
+                // Zero rows counts as failure. Only then are the output parameters read, to keep
+                // the procedure's return code in ReturnCode and build ErrorMessage from its message.
                 if (icnt > 0)
                 {
                     //return
@@ -190,6 +201,7 @@
                 else
                 {
                     iret = (int)sqlCmndSt.Parameters["@ret_ReturnCode"].Value;
+                    this._ReturnCode = iret;
                     sMsg = sqlCmndSt.Parameters["@ret_ErrorMsg"].Value.ToString();
 
                     ErrorMessage = "select_M_TYPE " + Environment.NewLine;
